When the interval size of a price scale changes while the view is scrolled, the ladder jumps to different prices, because the pixel offset then stands for another number of rows. Resizing rows should keep the same scale index in view, with the scroll offset adjusting to the new size.

The IntervalSize setter stores the new value and does nothing else. The scroll offset is held in pixels, and its meaning depends on the interval size: CommitScrollPosition reduces it with a remainder by mIntervalSize, so the whole rows scrolled are the offset divided by that size. Once the size changes under an untouched offset, the same pixels count as more or fewer rows and the visible centre moves although nobody scrolled.

Take a scale centre of 10, an offset of -40 and a size of 18. That is two whole rows down with -4 pixels left over, so index 8 is in view. Setting the size to 10 today leaves -40, which is now four rows, and the view lands on 6. With the offset converted, two rows become -20 and the leftover -4 scales to -2, giving -22: still two rows, still index 8. An offset of 180 at size 18 is ten rows; at size 9 it reads as twenty today, and becomes 90 after the conversion.

I considered committing the scroll position inside the setter, but that would move ScaleCenter as a side effect of a resize and still leave a remainder measured in the old size. Converting the offset keeps the centre alone. I split it into rows and remainder because the truncated, scaled remainder always stays smaller than the new size, so the row count cannot change. Integer division and remainder truncate toward zero, so negative offsets behave as the mirror of positive ones.

The conversion must read the old size, so it has to happen before the assignment. A size of zero or less on either side gives no row count to preserve, and dividing by zero would make the setter throw, so the offset stays as it is there. Resizing back and forth can lose a pixel of the remainder: -22 at size 10 returns to -39 at 18. A test should pin the visible index for both signs, a zero offset staying zero, and an unchanged size leaving the offset alone.

@@ -90,6 +90,9 @@
             get { return mIntervalSize; }
             set {
                 if(mIntervalSize != value) {
+                    // The scroll offset is in pixels, so it must be converted while the old size
+                    // is still known.
+                    mScrollOffset = RescaleScrollOffset(mScrollOffset, mIntervalSize, value);
                     mIntervalSize = value;
                 }
             }
@@ -388,6 +391,19 @@
             // offset.
             mScrollOffset %= mIntervalSize;
         }
+        /// <summary>
+        /// Convert a pixel scroll offset from one interval size to another.
+        /// </summary>
+        /// <returns>The offset that covers the same number of whole intervals at the new size.</returns>
+        private static int RescaleScrollOffset(int offset, int oldSize, int newSize) {
+            // Without a usable size on both sides there is no row count to preserve.
+            if(oldSize <= 0 || newSize <= 0) return offset;
+            // Both parts truncate toward zero, so the scaled remainder always stays smaller than
+            // one new interval and never adds a row.
+            int rows = offset / oldSize;
+            int rest = offset % oldSize;
+            return rows * newSize + rest * newSize / oldSize;
+        }
         #endregion
     }
     #endregion
